On the USB port page, a failure while reading vendor-class devices throws away the Windows printer queues already found, clears the chosen port and hides the list. Ports found before the failure should stay selectable, with the user still told that the search failed.

The vendor-class loops call Enumerate for each VID/PID string and add the results to displayNames, with nothing around them to contain an exception. Anything thrown there abandons the method before displayNames.ToArray() is reached, so names already collected are lost. It then lands in the refresh handler's catch, which sets PortName to "" and hides the list. Someone who only wants a Windows printer queue loses it because an unrelated device lookup failed.

I want to contain the failure where the partial list still exists. The outer catch cannot do this, because displayNames is local to the method that threw. Swallowing the exception silently would be wrong too: a missing device would look as if it were simply not plugged in. So the inner catch shows the same String_Cant_Refresh_UsbList error box and lets the method return what it has. If displayNames is empty there is nothing to save, and a bare throw passes the exception on to the existing handling, which keeps it to one box.

Take a connection on "USBPRN:Q" with queue Q found and Enumerate throwing on the first VID/PID. At present PortName ends as "" and the list is hidden. Afterwards the box appears, the Q entry is returned, and the port should remain "USBPRN:Q". With no queue and the same exception, Count is 0, the exception is rethrown and PortName still becomes "". If the second VID/PID fails after the first gave an entry, that entry survives, though later strings are not tried.

In the partial case the box opens before the view receives the new list, which I accept because the list follows once it is dismissed. Two comments claim that any enumeration failure clears the port, so they need rewording. Tests already construct the presenter while answering message boxes, so the cases to pin down are a failure with a queue present and one with nothing found, each expecting exactly one box, plus the resulting port name.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Keeps the connection's port name in step with what the view shows: it is cleared when
-        /// nothing is found or enumeration throws, and otherwise always names a listed entry.
+        /// there is no port to list, and otherwise always names a listed entry.
         /// </summary>
         private void WhenUSBPortRefreshRequested()
         {
@@ -91,7 +91,7 @@
             }
             catch (System.Exception)
             {
-                // Any exception during enumeration is handled like an empty list, with an error
+                // An exception that gets this far is handled like an empty list, with an error
                 // box added.
                 printerConnection.PortName = "";
                 view.ShowAvailablePortsList(false);
@@ -136,9 +136,24 @@
 
             // Each VID/PID string for the model is enumerated with the model and emulation's
             // device ids, and each result becomes one vendor-class entry.
-            foreach (string vidPidHex in PrinterModelEnumMapper.GetUSBVEN_VID_PID(printerConnection.PrinterModel))
-                foreach (string interfaceSerial in usbVendorClassEnumerator.Enumerate(vidPidHex, PrinterModelEnumMapper.GetDeviceIds(printerConnection.PrinterModel, printerConnection.PrinterEmulation)))
-                    displayNames.Add(interfaceSerial + Properties.Resources.String_DisplayName_UsbVendorClassPort);
+            try
+            {
+                foreach (string vidPidHex in PrinterModelEnumMapper.GetUSBVEN_VID_PID(printerConnection.PrinterModel))
+                    foreach (string interfaceSerial in usbVendorClassEnumerator.Enumerate(vidPidHex, PrinterModelEnumMapper.GetDeviceIds(printerConnection.PrinterModel, printerConnection.PrinterEmulation)))
+                        displayNames.Add(interfaceSerial + Properties.Resources.String_DisplayName_UsbVendorClassPort);
+            }
+            catch (System.Exception)
+            {
+                // Windows printer queues and any other ports found before the failure stay
+                // usable; with none found, the whole refresh fails.
+                if (displayNames.Count == 0)
+                    throw;
+                view.ShowMessageBox(
+                    Properties.Resources.String_Cant_Refresh_UsbList,
+                    Properties.Resources.String_Failure,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
 
             return displayNames.ToArray();
         }
